When an administrator turns the web client's advanced quick search off, the excluded property list disappears from the configuration editor, but the whitelist switch stays, and so does the whitelist itself unless its own switch is also false. Those settings only concern a feature that is now off, so the section looks half active and invites pointless edits. With advanced quick search explicitly off, the editor should show only its main switch. Turning it back on, or never having set it, should show what it shows today. Serialized names, registry paths and defaults must not change.

The node has one master switch, advancedQuickSearchEnabled, and three settings that only matter while it is on: the excluded list, the whitelist switch and the whitelist. Only the excluded list looks at the master switch. Its HideWhen selects, among its siblings, the one whose key is 'advancedQuickSearchEnabled' and whose value is strictly false, and a match hides the list. The whitelist has the same kind of expression, but it asks about 'isWhiteListedPropDefEnabled' instead. The whitelist switch has no HideWhen at all. So the gap is simply that two of the three dependent settings never ask whether the feature is on.

Take a configuration where the master switch is false and the whitelist switch is true. Under the present lines the excluded list is hidden, because its expression finds a sibling with the right key and the value false. The whitelist switch remains, as nothing can hide it, and the whitelist remains too, since its expression finds the right key but the value true. The administrator sees a feature that is off next to a whitelist that looks live. With the new expressions all three match on the master switch, and only that switch is left.

Hiding the whitelist switch alone is not enough. The whitelist's expression reads the value of a sibling, not whether that sibling is shown, so in the same example the switch would vanish while its value stayed true, and the list would be left without the control that governs it. The whitelist therefore needs both conditions itself: hide when the quick search switch is false, or when the whitelist switch is false. Each condition pairs a key with a value, so I group each pair in parentheses and join the groups with ||. If both switches are false, two siblings match instead of one, which still means hidden.

The second example is the common one: quick search true, whitelist switch false. Today the excluded list and the whitelist switch are shown and the whitelist is hidden. Under the new expressions the master condition matches nothing, the whitelist condition matches its switch, and the picture is the same. With both switches true, everything is shown, before and after. The visible result differs only when the master switch is explicitly false.

The unset state deserves care. Both switches are bool?, and the master switch is meant to tell null from an explicit false. The existing expressions use ===, so a switch that holds no value does not count as off. I keep that strictness in the new conditions, which suits the master switch, whose DefaultValue is true. For the whitelist switch, whose DefaultValue is false, an unset value probably leaves the list visible today. One could argue for hiding it then as well, but that is a separate decision about how an untouched configuration looks, and I leave it alone.

The master key would now be needed in three expressions as well as in the DataMember attribute, and the comment on the excluded list already warns that renaming the switch in one place without the other breaks the hiding. Repeating the literal would make that weakness worse. I put each switch's serialized name in a private constant, build the conditions from those, and use the same constants in the two DataMember attributes. Constant string concatenation is allowed in attribute arguments, so this costs nothing at run time, and a name can no longer drift away from the expressions that look for it.

The constants hold exactly the strings that stand there now, so the serialized names are unchanged, and the JsonMapping paths, labels, resource prefixes and DefaultValue settings keep their present values. Private constants are not data members, so they add nothing to the serialized form. The excluded list's expression keeps its meaning and differs only in spacing before the closing brace. WebNode exposes this class through its AdvancedQuickSearch property, and that keeps compiling and working as it does, because no public member is renamed or retyped.

Several comments have to move with the behaviour. The header says that each list is hidden by its paired switch, which is no longer the whole rule for the whitelist. The remark about renaming on the excluded list stops being true once the constant is shared. The two whitelist members should say why the master switch appears in their conditions, or a later reader may take the extra condition on the list for a redundancy and remove it.

A test can read the JsonConfEditor attributes by reflection and check that all three dependent members mention the serialized name found on the master switch's DataMember, and that the whitelist also mentions its own switch. It should pin the two serialized names as literals too, so that changing a constant cannot quietly rename stored settings. Whether the expressions behave as intended still has to be checked in the editor itself, going through true, false and unset for both switches. That check should also confirm that values already entered survive being hidden and shown again, which is probably so, as the excluded list already depends on it.

@@ -2,9 +2,10 @@
  * Holds the web client's advanced quick search settings, all changeable only by administrators: an
  * on/off switch, a list of excluded property definitions, and a whitelist switch with its own
  * list. Each member has a DataMember name for serialization and a separate JsonMapping path under
- * $.VnextWeb.AdvancedQuickSearch in RegistryJson, and the two names often differ. Each list is
- * hidden in the editor when its paired switch is strictly false. The HideWhen expression finds
- * that switch among its siblings by serialized name.
+ * $.VnextWeb.AdvancedQuickSearch in RegistryJson, and the two names often differ. In the editor,
+ * a strictly false quick search switch hides every other setting here, and a strictly false
+ * whitelist switch hides the whitelist. The HideWhen expressions find a switch among its siblings
+ * by serialized name, which is kept in one constant per switch.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -24,12 +25,27 @@
     [DataContract]
     public class AdvancedQuickSearchNode
     {
+        // Serialized names of the two switches, shared by their DataMember attributes and by the
+        // HideWhen expressions that look them up.
+        private const string SearchEnabledKey = "advancedQuickSearchEnabled";
+        private const string WhitelistEnabledKey = "isWhiteListedPropDefEnabled";
+
+        // Conditions on a single sibling. Only an explicit false counts as off, an unset switch
+        // does not.
+        private const string SearchIsOff = ".key == '" + SearchEnabledKey + "' && .value === false";
+        private const string WhitelistIsOff = ".key == '" + WhitelistEnabledKey + "' && .value === false";
+
+        // Complete HideWhen expressions. A setting is hidden when at least one sibling matches.
+        private const string HideWhenSearchOff = ".parent._children{" + SearchIsOff + " }";
+        private const string HideWhenSearchOrWhitelistOff =
+            ".parent._children{(" + SearchIsOff + ") || (" + WhitelistIsOff + ") }";
+
         /// <summary>
         /// Declared as bool? so that, with EmitDefaultValue = false, only null is dropped when
         /// serializing. An explicit false is still written, whereas a plain bool set to false would
         /// vanish.
         /// </summary>
-        [DataMember(Name = "advancedQuickSearchEnabled", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = SearchEnabledKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             DefaultValue = true,
             Label = "$$$__Label",
@@ -41,8 +57,8 @@
 
         /// <summary>
         /// Accepts only lookup and multi-select lookup property definitions and allows an empty
-        /// entry. The HideWhen key is the switch's DataMember name 'advancedQuickSearchEnabled',
-        /// not its C# name, so renaming one without the other breaks the hiding.
+        /// entry. Hidden while quick search is off. The HideWhen key is the switch's DataMember
+        /// name, not its C# name, and both come from the same constant.
         /// </summary>
         [DataMember(Name = "excludedPropertyDefs", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -50,7 +66,7 @@
             ChildName = "$$$__ChildLabel",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Web_AdvancedQuickSearch_ExcludedPropDefs",
-            HideWhen = ".parent._children{.key == 'advancedQuickSearchEnabled' && .value === false  }")]
+            HideWhen = HideWhenSearchOff)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]        
         [MFPropertyDef(AllowEmpty = true, Datatypes = new[] { GalreNixType.MFDatatypeLookup, GalreNixType.MFDatatypeMultiSelectLookup })]
         [JsonMapping("RegistryJson", "$.VnextWeb.AdvancedQuickSearch.ExcludedPropDefs")]
@@ -59,13 +75,16 @@
         /// <summary>
         /// Three spellings are in play here: the serialized 'isWhiteListedPropDefEnabled', the C#
         /// name and the mapped key. The whitelist's HideWhen depends on the first.
+        /// The switch itself is hidden while quick search is off, since whitelisting has nothing
+        /// to act on then.
         /// </summary>
-        [DataMember(Name = "isWhiteListedPropDefEnabled", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = WhitelistEnabledKey, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             DefaultValue = false,
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "Client_Web_AdvancedQuickSearch_Whitelisting_propdef_Enabled")]
+            ResourceIdPrefix = "Client_Web_AdvancedQuickSearch_Whitelisting_propdef_Enabled",
+            HideWhen = HideWhenSearchOff)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         [JsonMapping("RegistryJson", "$.VnextWeb.AdvancedQuickSearch.IsWhitelistingPropedefEnabled")]
         public bool? IsWhitelistingPropedefEnabled { get; set; }
@@ -73,6 +92,8 @@
         /// <summary>
         /// Uses the same data-type filter as the excluded list. The mapped key
         /// WhitelistedPropertiesPropDefs does not match the serialized name 'whiteListedPropDef'.
+        /// Hidden when either switch is off. Both must be checked here, because a hidden whitelist
+        /// switch can still hold true.
         /// </summary>
         [DataMember(Name = "whiteListedPropDef", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -80,7 +101,7 @@
             ChildName = "$$$__ChildLabel",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Web_AdvancedQuickSearch_Whitelisting_propdef",
-            HideWhen = ".parent._children{.key == 'isWhiteListedPropDefEnabled' && .value === false  }")]
+            HideWhen = HideWhenSearchOrWhitelistOff)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         [MFPropertyDef(AllowEmpty = true, Datatypes = new[] { GalreNixType.MFDatatypeLookup, GalreNixType.MFDatatypeMultiSelectLookup })]
         [JsonMapping("RegistryJson", "$.VnextWeb.AdvancedQuickSearch.WhitelistedPropertiesPropDefs")]
